The HTTPS check only understands response-code lists in one way: it tests whether the returned status appears as a substring of the configured normal or warning text. A list such as "2xx" or "200-299" therefore never matches 200 or 204, and the check reports a failure for a healthy site. A typo like "2000" still matches 200 by accident. I want these lists to accept exact codes, inclusive ranges and class wildcards, matched entry by entry. A list containing an entry that is none of these should be rejected as invalid input instead of silently misclassifying every scan.

Today Execute takes the two strings under Keys.NORMAL_RESPONSECODE and Keys.WARNING_RESPONSECODE and, once it has a final response, converts the status enum to its number as a string and asks normalResponseCode.Contains(statusCode), then warningResponseCode.Contains(statusCode). The comment above that block says so plainly: codes are matched as substrings of the configured lists. ValidateAdditonalInput only checks that neither list is null or empty, warning first, and names the first missing key after ErrorCode.INVALID_PARAM.

The cause of the trouble is that substring matching treats the list as opaque text. Take a normal list of "200-299", a warning list of "300-399" and a server that answers 204. "200-299".Contains("204") is false, "300-399".Contains("204") is false, so availability becomes FAILED even though the operator plainly meant any 2xx to be normal. With a normal list of "2xx" even a plain 200 fails. In the other direction a normal list of "2000", which is most likely a typo, contains "200" and reports NORMAL. For comma-separated three-digit codes the substring test happens to work, which is probably why it has survived, but anything richer is silently wrong, and the scan gives no hint that the configuration is at fault.

What I want is for each list to be read as a set of entries, each entry being an exact code, an inclusive range low-high, or a three-character class wildcard whose trailing characters are x, so "2xx" means 200 to 299 and "30x" means 300 to 309. Entries are separated by commas, semicolons, spaces or tabs, which covers the existing comma lists and the usual hand-typed variants. The status then counts as a member of a list when it falls inside any of its ranges. An exact code is just a range whose low and high are equal, so one representation serves all three forms.

I will put the parsing in a protected static helper, TryParseResponseCodes, that fills a List<int[]> of { low, high } pairs and returns false with the offending entry in an out parameter when something is unreadable. A second helper, MatchesResponseCode, walks the ranges. A small AllDigits helper keeps the digit checks strict: Int32.TryParse would accept a leading sign or surrounding white space, so "-1x" or "+200" would slip through, and limiting digit runs to nine characters keeps Int32.Parse from overflowing on a long string of digits. These need List<T>, so System.Collections.Generic joins the imports.

Validation belongs in ValidateAdditonalInput, because that is where the module already turns bad list parameters into an error string, and because the error then travels back through the same errorString path that callers already handle. After the two presence checks pass, I parse the warning list and then the normal list, keeping the existing warning-first order, and on failure append the same key name to the same ErrorCode.INVALID_PARAM prefix. The error string format therefore stays exactly what it is for a missing list; only the log line gains the unreadable entry after the task id, which helps an operator find the mistake without changing what a server receives. The summary comment on that method has to say this now.

I considered tolerating unreadable entries with a warning and carrying on, but then a list whose every entry is bad would match nothing and the scan would report FAILED for every response, which is exactly the silent misclassification I am trying to remove. I also considered keeping the substring test as a fallback when parsing fails, but that keeps the "2000" accident alive and makes the meaning of a list depend on whether some other entry parsed. Rejecting the list is the honest outcome.

In Execute I parse both lists once, right after errorString is confirmed null and before DNS resolution, into normalCodes and warningCodes declared beside the raw strings. Validation has already proved both parse, so the return values there are ignored and the out parameter is a throwaway. Parsing again rather than changing ValidateAdditonalInput to hand back the lists keeps that protected method's signature intact for any subclass that calls it.

The status itself now needs to be an int. Where the code converts the enum with Convert.ToInt32 and immediately calls ToString, I keep the number in statusNumber and derive statusCode from it, so HTTPS_STATUSCODE still receives the same text such as "404", and the later statusCode == "401" login test is untouched. statusNumber is only read inside the branch guarded by !String.IsNullOrEmpty(statusCode), and statusCode is only set when httpCallResponse is not null, so the default of 0 is never classified.

The precedence stays as it is: normal is tested first, so a status present in both lists counts as NORMAL, then warning, then FAILED. I rewrite the comment above that block so it describes whole-entry matching and gives the 204 and "2000" cases, because the old comment would otherwise be false. The header comment of the file also mentions the code lists, and I extend it to describe the accepted entry forms since that is now part of the module's contract with whoever writes the task parameters.

Worked examples under the new lines: normal "200-299", warning "300-399", status 204 gives NORMAL instead of FAILED. Normal "200,302", warning "401", status 302 gives NORMAL exactly as before, and status 401 gives WARNING as before, with HTTPS_LOGIN FAILED because the 401 test is unchanged. Normal "2000", warning "500", status 200 now gives FAILED where it used to give NORMAL. Normal "2XX" is lowercased before parsing, so it behaves like "2xx".

Edge cases worth stating. A trailing or doubled separator such as "200,,302," is fine because empty entries are dropped. A list of only spaces or tabs passed the old presence check and silently matched nothing; now it yields no entries and is reported as invalid, with the whole list as the unreadable entry. A range written with spaces, "200 - 299", splits into "200", "-" and "299", and the lone dash is rejected; that is stricter than one might hope, but it fails loudly rather than guessing. A reversed range "299-200", a two-character "2x", "xxx", or a three-part "200-250-299" are all rejected. Any existing list that used a separator other than commas, semicolons or white space, say slashes, will now be reported as invalid instead of being searched as text; that is a visible change, and it is the one the task asks for.

Nothing else in the scan moves: the redirect loop, the timing, content matching, certificate handling and the DNS-failure path all stay as they are, and the per-task output keys are the same. Only the classification of availability and the validation of the two list parameters change.

A test should pin down the parser and the classification separately. For TryParseResponseCodes: "200" gives one range 200 to 200, "2xx" gives 200 to 299, "30x" gives 300 to 309, "200-299;404 500" gives three ranges, and "abc", "2x", "299-200", "-1x", " " and "200/302" each return false with the right entry. For Execute-level behaviour, with a stubbed response of 204 and normal "200-299", availability should be NORMAL; with normal "2000" and a 200 it should be FAILED; and with a warning list of "2zz" the error string should equal INVALID_PARAM followed by the warning key, the same text a missing warning list produces today.

@@ -4,12 +4,15 @@
  * Execute reads credentials and response-code lists, validates them, resolves DNS with the
  * URL-aware ResolveDns, and builds the first URL with GenerateFullURL. It then follows redirects
  * by hand, sharing one cookie container and timing each hop, and classifies the last response
- * against the normal and warning code lists. The certificate is then taken from the final URL's
+ * against the normal and warning code lists. Each list holds exact codes such as 200, inclusive
+ * ranges such as 200-299 and class wildcards such as 2xx or 30x, separated by commas, semicolons
+ * or white space. The certificate is then taken from the final URL's
  * ServicePoint. One of two validation callbacks is chosen per request, depending on whether
  * credentials were attached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using com.branovik.agent.framework;
@@ -42,6 +45,10 @@
             string currentTime = Utility.GetCurrentTimeString();
             string taskId = Keys.ZEROSTRING;
             string normalResponseCode, warningResponseCode, sURI;
+            // Parsed forms of the two code lists, filled once the input has been validated. Each
+            // entry is an inclusive range held as { low, high }; a single code has low == high.
+            List<int[]> normalCodes = new List<int[]>();
+            List<int[]> warningCodes = new List<int[]>();
 
             string theDomain = String.Empty;
             string userName = String.Empty;
@@ -99,6 +106,12 @@
 
 					if (dto.errorString == null)
 					{
+                        // Validation has already rejected unreadable lists, so both parses succeed
+                        // here and the unreadable-entry value is not needed.
+                        String unusedToken;
+                        TryParseResponseCodes(normalResponseCode, normalCodes, out unusedToken);
+                        TryParseResponseCodes(warningResponseCode, warningCodes, out unusedToken);
+
                         // Handle host headers. Check DNS for a valid address using full URL path.
                         dto = ResolveDns(dto, sURI);
                         if(dto.DnsResolved)
@@ -120,6 +133,8 @@
                             }
 
                             string statusCode = null;
+                            // Numeric form of statusCode, read only when statusCode is set.
+                            int statusNumber = 0;
                             // The authority, meaning host plus port, is recorded before any
                             // redirect changes connectUrl, and it fixes which hops may receive
                             // credentials.
@@ -306,19 +321,21 @@
                             {
                                 // The enum is converted to its number, so HttpStatusCode.NotFound
                                 // becomes "404".
-                                statusCode = Convert.ToInt32(httpCallResponse.StatusCode).ToString();
+                                statusNumber = Convert.ToInt32(httpCallResponse.StatusCode);
+                                statusCode = statusNumber.ToString();
                             }
 
                             if (string.IsNullOrEmpty(dto.errorString))
                             {
-                                // Codes are matched as substrings of the configured lists, so
-                                // "200" matches a normal list of "200,302". Normal is tested
-                                // first, so a code in both lists counts as normal.
+                                // Each configured entry is matched as a whole, as an exact code,
+                                // an inclusive range or a class wildcard, so a normal list of
+                                // "200-299" takes 204 and a list of "2000" does not take 200.
+                                // Normal is tested first, so a code in both lists counts as normal.
                                 if (!String.IsNullOrEmpty(statusCode))
                                 {
                                     // Check if the retrieved http code matches any of the known result codes.
 
-                                    if (normalResponseCode.Contains(statusCode))
+                                    if (MatchesResponseCode(normalCodes, statusNumber))
                                     {
                                         if (Logger.IsDebugEnabled)
                                         {
@@ -326,7 +343,7 @@
                                         }
                                         dto.setAvailability(NORMAL);
                                     }
-                                    else if (warningResponseCode.Contains(statusCode))
+                                    else if (MatchesResponseCode(warningCodes, statusNumber))
                                     {
                                         if (Logger.IsDebugEnabled)
                                         {
@@ -516,7 +533,9 @@
 
         /// <summary>
         /// The warning list is checked before the normal list, and only the first missing one is
-        /// named in the error.
+        /// named in the error. Once both are present, each is parsed in the same order, and the
+        /// first list holding an entry that is not a code, a range or a class wildcard is named
+        /// the same way; the unreadable entry is written to the log only.
         /// </summary>
         protected TcpDto ValidateAdditonalInput(Hashtable additionalParam, TcpDto dto)
         {
@@ -525,6 +544,7 @@
 
             StringBuilder message = new StringBuilder(ErrorCode.INVALID_PARAM);
             bool foundError = false;
+            String badToken = null;
 
             if (String.IsNullOrEmpty(warningResponseCode))
             {
@@ -536,10 +556,24 @@
                 message.Append(Keys.NORMAL_RESPONSECODE);
                 foundError = true;
             }
+            else if (!TryParseResponseCodes(warningResponseCode, new List<int[]>(), out badToken))
+            {
+                message.Append(Keys.WARNING_RESPONSECODE);
+                foundError = true;
+            }
+            else if (!TryParseResponseCodes(normalResponseCode, new List<int[]>(), out badToken))
+            {
+                message.Append(Keys.NORMAL_RESPONSECODE);
+                foundError = true;
+            }
             if (foundError)
             {
                 dto.errorString = message.ToString();
                 message.Append(" TaskID= " + dto.taskId);
+                if (badToken != null)
+                {
+                    message.Append(" Unreadable code entry= " + badToken);
+                }
                 if (Logger.IsErrorEnabled)
                 {
                     Logger.Error(message.ToString());
@@ -550,6 +584,111 @@
                 dto.errorString = null;
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Parses a response-code list into inclusive ranges held as { low, high }. Entries are
+        /// separated by commas, semicolons or white space. An entry is an exact code such as 200,
+        /// a range such as 200-299, or a three-character wildcard whose trailing characters are x,
+        /// such as 2xx for 200 to 299 or 30x for 300 to 309. Returns false, naming the first
+        /// unreadable entry, when any entry fails to parse or when the list holds no entry.
+        /// </summary>
+        protected static bool TryParseResponseCodes(String codeList, List<int[]> ranges, out String badToken)
+        {
+            badToken = null;
+            if (String.IsNullOrEmpty(codeList))
+            {
+                return false;
+            }
+
+            String[] tokens = codeList.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                badToken = codeList;
+                return false;
+            }
+
+            foreach (String rawToken in tokens)
+            {
+                String token = rawToken.Trim().ToLowerInvariant();
+                int low, high;
+
+                if (token.Length == 3 && token.EndsWith("x"))
+                {
+                    // A wildcard: the leading digits fix the class and each x stands for any digit.
+                    String prefix = token.TrimEnd('x');
+                    if (!AllDigits(prefix))
+                    {
+                        badToken = rawToken;
+                        return false;
+                    }
+                    int span = (token.Length - prefix.Length == 1) ? 10 : 100;
+                    low = Int32.Parse(prefix) * span;
+                    high = low + span - 1;
+                }
+                else if (token.IndexOf('-') > 0)
+                {
+                    String[] bounds = token.Split('-');
+                    if (bounds.Length != 2 || !AllDigits(bounds[0]) || !AllDigits(bounds[1]))
+                    {
+                        badToken = rawToken;
+                        return false;
+                    }
+                    low = Int32.Parse(bounds[0]);
+                    high = Int32.Parse(bounds[1]);
+                    if (low > high)
+                    {
+                        badToken = rawToken;
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (!AllDigits(token))
+                    {
+                        badToken = rawToken;
+                        return false;
+                    }
+                    low = Int32.Parse(token);
+                    high = low;
+                }
+
+                ranges.Add(new int[] { low, high });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the code falls inside any of the inclusive ranges.
+        /// </summary>
+        protected static bool MatchesResponseCode(List<int[]> ranges, int code)
+        {
+            foreach (int[] range in ranges)
+            {
+                if (code >= range[0] && code <= range[1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Accepts one to nine decimal digits only, so no sign or white space slips through and
+        // Int32.Parse cannot overflow.
+        private static bool AllDigits(String text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Length > 9)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Generates a full URL from a relative path and initial URL
